An examination outcome can carry several conclusions at once, because ExaminationConclusion holds a sum of powers of two. The entity exposes only the raw choice field, so code that needs to know which conclusions are selected, or to change one, has to do its own bit arithmetic and handle an empty value itself. Let the entity answer whether given conclusions are selected, list the selected ones, and add, remove or clear them. An empty field should count as no conclusion, undeclared conclusion values should be refused as arguments, and undeclared bits already stored should survive adding and removing. Direct field access, the stored format and the starting value must stay the same.

The field behind ExaminationConclusion is a bit mask. The comment on _ExaminationConclusion says so: each value is a distinct power of two, and 4 + 32 = 36 still shows both. The client form binds sichExaminationConclusion to a bit-checked list box, so several conclusions in one value are normal use. Yet the entity offers only a ChoiceField property, and a ChoiceField on its own suggests one choice out of several.

That leaves the arithmetic to every piece of code that works with a conclusion, and it is easy to get wrong. Take a stored value of 36. Comparing Value with _4 gives false, although conclusion 4 is selected. Adding _4 with a plus sign gives 40, which reads as 8 and 32: conclusion 4 disappears and conclusion 8 appears without anybody choosing it. Neither mistake raises an error, because 40 is as valid a mask as 36.

I want the entity to own these operations. ConclusionMask reads the field as an int, HasConclusion tests it, and GetConclusions splits it into separate constants. AddConclusion, RemoveConclusion and ClearConclusions change it. With 36 stored, HasConclusion(4) returns true and GetConclusions returns 4 and 32. AddConclusion(4) computes 36 | 4, which is still 36, and AddConclusion(8) gives 44. RemoveConclusion(4) on 36 leaves 32.

An obvious alternative is an enum marked with Flags in place of the int constants. I decide against it because _ExaminationConclusion._2 and its neighbours are public int constants, and changing their type could break code that uses them as ints. A parallel enum would avoid that, but it would give two lists of the same six values to keep in step. Keeping int and adding operations beside the constants is the compatible choice.

The pure bit logic belongs in _ExaminationConclusion, next to the values it depends on, as the static methods ToMask, Contains and Split. The instance members are then thin wrappers that supply the current field value. This also helps code that holds only a raw value, for example one taken from a query result, because it can split the mask without loading the entity. Two masks join the constants: _None, which is 0, and _All, which is the union of the six conclusions and equals 126.

The six constants also go into a private array that Split filters with Array.FindAll. The array is in ascending order, so the result always is too, whatever order the conclusions were selected in. Array.FindAll returns a new array each time, so a caller can modify the result without touching the shared one. It needs only the System namespace, which spares the file another import.

Reading the value needs some care. Value is probably typed as object on the field classes, and a loaded record may well have no conclusion at all. ToMask therefore accepts an object, maps null and DBNull to _None, and passes everything else to Convert.ToInt32. The conversion also copes with a value boxed as another integral type, where a direct unboxing cast to int would throw. An empty field then gives false from HasConclusion and an empty array from GetConclusions.

The argument of HasConclusion may be a combination, and the method returns true only when all of its bits are selected. With 36 stored, asking for _4 | _8, which is 12, gives 36 & 12 = 4, and 4 is not 12, so the answer is false. Zero is a trap with this rule, because any mask contains zero and the answer would always be true. I prefer to reject zero as an argument instead of returning a meaningless yes.

The same check refuses any argument with a bit outside _All, such as 1 or 128, and also negative numbers. CheckDeclared throws ArgumentOutOfRangeException, which points to the mistake at the call. Contains calls it, and so do AddConclusion and RemoveConclusion, so the rule is the same for testing and for changing. These members are all new, so no existing call can start to fail because of the check.

Stored data gets gentler treatment than arguments. If a record holds 37, bit 1 is not a declared conclusion, but the entity has no grounds to discard it. GetConclusions returns 4 and 32 and leaves the unknown bit out, while ConclusionMask still reports 37. RemoveConclusion(4) gives 33, so the unknown bit survives. Only ClearConclusions drops it, since clearing means that nothing stays selected.

All three changing methods go through SetConclusionMask, which assigns the field only when the mask really differs. Assigning an equal value might mark the object as modified, depending on how the field tracks changes, and skipping the assignment avoids the question. One consequence is that clearing an empty field leaves it empty and does not write 0. Both read as _None, so the new members treat them alike.

Initialize keeps its behaviour. It still assigns 0 before base.Initialize runs, now under the name _None. Its comment says that 0 is not among the constants, which stops being true, so the comment has to change as well. The comment on _ExaminationConclusion needs the same attention: _None and _All are not powers of two, so the statement must be limited to _2 through _64.

The property ExaminationConclusion itself stays as it is, since data binding and any direct use of the field depend on it. It only gains a comment that explains the mask and points to the new members. Validation is outside this work: the factor list is still not covered by this class's validation methods, and an undeclared bit in a stored value does not become a validation error. Either would alter which records can be saved, and that deserves its own decision.

Tests can cover the static methods without any framework setup. They should pin down that Split(36) gives 4 and 32, Split(0) gives an empty array, Split(37) ignores bit 1, and ToMask turns null and DBNull.Value into 0. Contains(36, 12) must be false, and Contains must throw for 0, 1 and -1. On an entity, the cases worth having are adding a conclusion twice, removing one that is not selected, keeping an unknown bit through a removal, and clearing to _None.

@@ -3,7 +3,9 @@
  * choice field and two child lists. Of the two lists, only ExaminationWorkOutcomeOeps takes part
  * in validation. GetRequiredAttributes adds the child entity's own required attributes under that
  * list, and InternalValidate runs the base class's Validate over it. The factories and
- * KernelGetObject follow the same pattern as the other entities.
+ * KernelGetObject follow the same pattern as the other entities. The conclusion is a bit mask that
+ * can hold several conclusions at once; the conclusion members read and change it bit by bit, and
+ * the mask arithmetic itself lives in _ExaminationConclusion.
  */
 namespace AKUZ.Entities {
     using System;
@@ -68,9 +70,23 @@
             return new OUTCOME_OF_EXAMINATION_PRO(this.DataName);
         }
         
+        /// <summary>
+        /// Raw field. Its value is a bit mask of _ExaminationConclusion constants, so comparing it
+        /// with a single constant misses combinations; use HasConclusion for that.
+        /// </summary>
         public ChoiceField ExaminationConclusion {
             get {
                 return (ChoiceField)(Fields[chExaminationConclusion]);
+            }
+        }
+        
+        /// <summary>
+        /// Current value of ExaminationConclusion as a number, including any undeclared bits. An
+        /// empty field reads as _None.
+        /// </summary>
+        public int ConclusionMask {
+            get {
+                return _ExaminationConclusion.ToMask(this.ExaminationConclusion.Value);
             }
         }
         
@@ -88,6 +104,21 @@
             get {
                 return (ChildList)(Fields[cExaminationWorkOutcomeOeps]);
             }
+        }
+
+        /// <summary>
+        /// True if the given conclusion is selected. For a combination, all of its conclusions have
+        /// to be selected.
+        /// </summary>
+        public bool HasConclusion(int conclusion) {
+            return _ExaminationConclusion.Contains(ConclusionMask, conclusion);
+        }
+
+        /// <summary>
+        /// Selected conclusions as separate constants in ascending order; empty if there are none.
+        /// </summary>
+        public int[] GetConclusions() {
+            return _ExaminationConclusion.Split(ConclusionMask);
         }
 
         /// <summary>
@@ -114,12 +145,44 @@
 
         /// <summary>
         /// Sets ExaminationConclusion to 0 before base.Initialize runs, so any value the parent
-        /// assigns to this field would win. 0 is not among the constants in _ExaminationConclusion.
+        /// assigns to this field would win. 0 is _None: no conclusion is selected.
         /// </summary>
         protected override void Initialize()
         {
-            this.ExaminationConclusion.Value = 0;
+            this.ExaminationConclusion.Value = _ExaminationConclusion._None;
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Selects the given conclusion or combination and keeps everything selected before.
+        /// </summary>
+        public void AddConclusion(int conclusion)
+        {
+            _ExaminationConclusion.CheckDeclared(conclusion);
+            SetConclusionMask(ConclusionMask | conclusion);
+        }
+
+        /// <summary>
+        /// Deselects the given conclusion or combination and keeps all other bits.
+        /// </summary>
+        public void RemoveConclusion(int conclusion)
+        {
+            _ExaminationConclusion.CheckDeclared(conclusion);
+            SetConclusionMask(ConclusionMask & ~conclusion);
+        }
+
+        public void ClearConclusions()
+        {
+            SetConclusionMask(_ExaminationConclusion._None);
+        }
+
+        private void SetConclusionMask(int mask)
+        {
+            // The field is left untouched when the mask stays the same.
+            if (mask != ConclusionMask)
+            {
+                this.ExaminationConclusion.Value = mask;
+            }
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -146,11 +209,13 @@
         }
 
         /// <summary>
-        /// Each value is a distinct power of two, so a sum such as 4 + 32 = 36 still shows both as
-        /// separate bits.
+        /// Each conclusion from _2 to _64 is a distinct power of two, so a sum such as 4 + 32 = 36
+        /// still shows both as separate bits. _None and _All are masks, not single conclusions.
         /// </summary>
         public static class _ExaminationConclusion {
             
+            public const int _None = 0;
+            
             public const int _2 = 2;
             
             public const int _4 = 4;
@@ -162,6 +227,38 @@
             public const int _32 = 32;
             
             public const int _64 = 64;
+            
+            public const int _All = _2 | _4 | _8 | _16 | _32 | _64;
+
+            // Ascending order; Split returns the conclusions in this order.
+            private static readonly int[] Conclusions = { _2, _4, _8, _16, _32, _64 };
+
+            /// <summary>
+            /// Converts a raw field value to a mask; null and DBNull give _None.
+            /// </summary>
+            public static int ToMask(object value) {
+                return (value == null || value is DBNull) ? _None : Convert.ToInt32(value);
+            }
+
+            public static bool Contains(int mask, int conclusion) {
+                CheckDeclared(conclusion);
+                return (mask & conclusion) == conclusion;
+            }
+
+            /// <summary>
+            /// Undeclared bits of the mask are left out of the result.
+            /// </summary>
+            public static int[] Split(int mask) {
+                return Array.FindAll(Conclusions, conclusion => (mask & conclusion) != 0);
+            }
+
+            internal static void CheckDeclared(int conclusion) {
+                // Zero is refused as well: every mask would contain it.
+                if (conclusion == _None || (conclusion & ~_All) != 0) {
+                    throw new ArgumentOutOfRangeException("conclusion", conclusion,
+                        "The value must be a non-empty combination of declared conclusions.");
+                }
+            }
         }
     }
 
